IfcCurveOrEdgeCurve is meant to hold one curve, either bounded or edge, but it can report the wrong one. After a bounded curve has been set, setting an edge curve still leaves GetValue returning the old bounded curve. ResolveReferences can likewise bring in a second curve from the entry under the select's own index, and it leaves a placeholder curve unresolved when that index is not in the dictionary. GetValue should return the curve last set, resolved whenever its reference is known. An empty select must still be filled from its own index.

The select stands for a choice between two types, yet nothing in SetValue or ResolveReferences enforces that choice. The header says that GetValue returns whichever member is set, the bounded curve first. That order is harmless only while at most one member is set. Once both are set, the bounded curve always hides the edge curve, whichever of them arrived last.

SetValue is the simplest way to get there. It runs two independent type checks, and each one assigns its own member without touching the other. Suppose a select receives bounded curve A and then edge curve B. Under the present lines m_oIfcBoundedCurve is still A and m_oIfcEdgeCurve is B, so GetValue returns A and the second call seems to have had no effect. With the new lines, accepting B clears A first, so GetValue returns B. The reverse order already gives the right answer today, but only because of the precedence, and it leaves a stale edge curve behind.

ResolveReferences has two related faults. The first is the early return when m_iIndex is not a key of the dictionary. A placeholder member carries its own ObjectReference.ReferenceIndex, and that is the index used for its lookup, so the select's index has no bearing on it. Take a select with index -1 that holds a placeholder bounded curve with reference index 12, and a dictionary that has a bounded curve under 12 but nothing under -1. Today the method returns before it looks at 12, and the placeholder stays. Without that guard, the lookup finds entry 12 and the member becomes the real curve. An index of -1 is ordinary here, since IfcConnectionCurveGeometry passes it to the generator.

The second fault is that each empty member is filled separately from the entry under the select's own index, even when the other member already holds a curve. If a select with index 7 holds an edge curve and entry 7 is a bounded curve, the present lines fill m_oIfcBoundedCurve, and GetValue switches to a curve nobody set. I want the select's own index to count only when the select is empty, so the fill moves to the end and depends on GetValue returning null.

I considered changing the order in GetValue instead, or remembering which member was set last. Reversing the order only moves the fault to the other type, and a separate marker would have to be kept in step with the two members. Keeping at most one alternative at the point of assignment is simpler, and the fill can then go through SetValue, so the type checks live in one place.

The empty case matters most for compatibility. IfcConnectionCurveGeometry creates a select from a key and calls ResolveReferences on it straight away. Such a select has no curve yet, so it still reaches the lookup by m_iIndex and takes the entry if it is of either type. An entry of another type leaves it empty, as the failed casts do today. A missing key also leaves it empty, because TryGetValue simply reports false.

Some edges stay as they are on purpose. A placeholder whose reference index is absent from the dictionary is kept, and since the select then still holds something, its own entry no longer fills the other member. A placeholder whose entry has the wrong type still becomes null through the as cast, after which the select counts as empty and may be filled from its own index. SetValue with null or an unrelated object still changes nothing, so it must not clear anything before the type is known. The header comment and the comments on the lookup describe the old rules and need to follow.

Tests should pin down SetValue in both orders, and SetValue with null after a real curve. For ResolveReferences they should cover the index -1 example with reference 12, the index 7 example with a held edge curve, and an empty select filled once from a bounded entry and once from an edge entry.

@@ -2,10 +2,10 @@
  * Holds either a bounded curve or an edge curve, and GetValue returns whichever is set, the
  * bounded curve first. The generator returns a placeholder for a reference token. Otherwise it
  * picks an alternative only when the uppercased token exactly matches one of the two type names,
- * and returns null for anything else. ResolveReferences does anything only when the select's own
- * index is present in the dictionary. It then swaps a placeholder member for its referenced
- * object, and fills an empty member from the entry under the select's own index, cast to that
- * member's type.
+ * and returns null for anything else. SetValue keeps only the alternative it is given.
+ * ResolveReferences swaps a placeholder member for its referenced object, whether or not the
+ * select's own index is present in the dictionary. A select that holds no curve is filled from
+ * the entry under its own index, if that entry is of one of the two types.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -102,14 +102,9 @@
                 return;
             }
             base.ResolveReferences(objectDictionary);
-            int referenceIndex = 0;
 
-            referenceIndex = m_iIndex;
-            // If the select itself is not in the dictionary, its members keep their parsed state.
-            if (!objectDictionary.ContainsKey(referenceIndex))
-            {
-                return;
-            }
+            // A placeholder is looked up by its own reference index, so the index of the select
+            // does not matter here.
 
             if (m_oIfcBoundedCurve != null && m_oIfcBoundedCurve.IsReference())
             {
@@ -119,42 +114,36 @@
                     m_oIfcBoundedCurve = resolved as IfcBoundedCurve;
 
             }
-            else if (m_oIfcBoundedCurve == null)
-            {
-                // The key was checked above, so the indexer does not throw; a non-matching entry
-                // casts to null.
-                m_oIfcBoundedCurve = objectDictionary[referenceIndex] as IfcBoundedCurve;
-            }
 
-
-
-            // The edge curve is resolved after the bounded curve. When both members are empty,
-            // each is filled from the same entry, as whichever type it casts to.
+            // The edge curve is resolved in the same way, after the bounded curve.
             if (m_oIfcEdgeCurve != null && m_oIfcEdgeCurve.IsReference())
             {
                 IFCBasicObject resolved;
                 if (objectDictionary.TryGetValue(m_oIfcEdgeCurve.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcEdgeCurve = resolved as IfcEdgeCurve;
-                return;
             }
-            else if (m_oIfcEdgeCurve == null)
+
+            // Only a select without a curve is filled from the entry under its own index, so that
+            // entry never competes with a curve that is already held.
+            IFCBasicObject ownEntry;
+            if (GetValue() == null && objectDictionary.TryGetValue(m_iIndex, out ownEntry))
             {
-                // referenceIndex is still the select's own index here.
-                m_oIfcEdgeCurve = objectDictionary[referenceIndex] as IfcEdgeCurve;
+                SetValue(ownEntry);
             }
         }
 
         public override void SetValue(IFCBasicObject obj)
         {
+            // The alternatives exclude each other, so accepting one clears the other. Anything of
+            // neither type, including null, leaves both members unchanged.
             if (obj is IfcBoundedCurve)
             {
+                Reset();
                 m_oIfcBoundedCurve = obj as IfcBoundedCurve;
             }
-
-            // Both checks run, and anything of neither type, including null, leaves both members
-            // unchanged.
-            if (obj is IfcEdgeCurve)
+            else if (obj is IfcEdgeCurve)
             {
+                Reset();
                 m_oIfcEdgeCurve = obj as IfcEdgeCurve;
             }
         }
